A trend curve whose data source name no longer matches any global data item gets an empty cell in the curve grid, exactly like a curve that has no data source at all. Users cannot tell that a reference is broken, or which one. Let a grid choose, through an `UnresolvedDisplay` property on the repository item, to stay empty, show the stored name, or show the name with a marker. The marker wording should be adjustable through `UnresolvedTextFormat`. Grids that set neither must look as they do now, and text in an open editor must not change.

The lookup asks the global reference service for an `IGlobalDataItemBase` under `curve.DataSourceName`, and when it gets null it returns `string.Empty`. That single return covers two different situations. A curve with no data source has nothing to show, so blank is right. A curve whose name is stored but matches no item does have something to show, and the method holds that name at the very moment it decides to show nothing.

For the person looking at the grid this is the worse of the two cases to hide. An item that has been renamed or removed leaves the curve pointing at a name that no longer resolves, and the cell looks as if nobody had ever chosen a source. The natural reaction is to pick something at random or to go looking elsewhere for the old name, although the curve still carries it.

Take a curve whose `DataSourceName` is "Boiler.Temp" with no such item registered. Under the present lines the lookup yields null and the cell text is the empty string. With the new lines the result depends on the chosen mode: `Empty` still gives the empty string, `SourceName` gives "Boiler.Temp", and `MarkedSourceName` with the default format gives "Boiler.Temp (missing)".

Now take a curve whose `DataSourceName` is itself empty, and assume the service finds nothing for it. Today the text is empty, and it stays empty in all three modes. Nothing is missing there, since no reference was ever made, and a bare " (missing)" in every unassigned row would be noise. So the helper tests the name before it looks at the mode at all.

I could simply return the name in place of the empty string for everyone. That is a smaller step, but it changes every grid that uses this repository item without anyone asking for it, and a plain name looks just like a resolved one. The trend curve settings container creates the item and sets only `GridControl` on it, so with a default of `Empty` it keeps exactly the text it gets today until somebody opts in.

Another option is a single format string, where empty means blank and "{0}" means the plain name. It is compact, but the meaning of those special values would live only in documentation. An enum gives the designer a pick list and makes the three outcomes explicit, while the format string keeps the one job it is good at, which is wording. The wording has to be adjustable because "(missing)" is English and an application may well want its own language there.

A third route is to raise a column error on the row. I decide against it because errors on the grid view can be cleared by other code for reasons unrelated to the reference, and because asking for display text should not write state back into the view. Returning text keeps the method a plain question with a plain answer.

The open editor needs care. Text in a live editor can be typed into, and whatever stands in the box may then be taken as the new value. If the box held "Boiler.Temp (missing)" and the user appended a letter, the marker could travel into the value. The helper therefore returns the empty string whenever `OwnerEdit` is set, which is what an unmodified editor shows for an unresolved name today. The marked text is meant for painted cells only, where I expect the repository item to have no owner editor.

The format setter deserves a thought about when it fails. A malformed format such as "{0" makes `string.Format` throw, and if that first happens while a cell is being painted, the failure is far from the mistake. So the setter formats an empty string once before it stores the value, and a bad format throws a `FormatException` at the assignment. Null or empty falls back to the default "{0} (missing)", because an empty format would bring back the blank cell that the marked mode exists to avoid.

A format without a placeholder, for example "missing", is still accepted. It shows the same word for every broken reference, which loses the name but is a legitimate choice for a narrow column. Names that contain braces are harmless too, since the name is passed as an argument to `string.Format` and is never parsed as a format itself.

Both setters return early when the value does not change and otherwise call `OnPropertiesChanged`, the usual way for a DevExpress repository item to tell its owner that something visible has changed. That way switching the mode at run time should lead to a repaint without the caller refreshing the grid. Both properties also carry designer attributes with their defaults, so the designer writes nothing for a grid that leaves them alone.

`Assign` has to follow. After the base copy it currently carries over only the grid reference, and only from another `GlobalDataItemContainerEdit`. If the new settings were left out, any copy of the item would silently fall back to `Empty`, and the feature would seem to work in one grid and not in a copied one. Both values go next to the grid reference, and the comment there should say that it covers the settings as well. The header comment also says flatly that the text is empty in the unresolved case, so it has to mention the property.

The helper's switch sends `Empty` and any undefined enum value to the same default branch, so a value cast from a stray integer gives a blank cell and not an exception. The resolved path is untouched: when the service finds an item, the method goes on to `base.GetDisplayText(editValue)` as it does now, whatever the mode.

Tests should pin a name that does not resolve in each of the three modes, expecting "", "Boiler.Temp" and "Boiler.Temp (missing)". They should also cover an empty name in the marked mode, an unmodified live editor with an unresolved name, a custom format, a null format returning to the default, and the exception for "{0" at assignment. A last one should call `Assign` from a configured item to a fresh one and check that both settings arrive. The lookup goes through `ServiceContainerCF`, so these tests probably need a stub reference service registered there; how that is done still has to be checked.

@@ -4,9 +4,10 @@
  * CustomPopupEditName, and each class's static constructor calls it. Display text is worked out
  * per curve: for a specific grid row through IDisplayTextEditViewInfo, or otherwise for the grid's
  * selected object. When the edit is unmodified and the global reference service finds no item
- * under the curve's DataSourceName, the text is empty. GridControl must be set before display text
- * is requested, because every path reads it.
+ * under the curve's DataSourceName, UnresolvedDisplay decides the text, which is empty by default.
+ * GridControl must be set before display text is requested, because every path reads it.
  */
+using System.ComponentModel;
 using DevExpress.Accessibility;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +21,19 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Trend
 {
+    /// <summary>
+    /// This is what a cell shows when the curve's data source name matches no global data item.
+    /// </summary>
+    public enum UnresolvedDataItemDisplay
+    {
+        /// <summary>The cell stays empty.</summary>
+        Empty,
+        /// <summary>The cell shows the stored data source name as it is.</summary>
+        SourceName,
+        /// <summary>The cell shows the stored name put into UnresolvedTextFormat.</summary>
+        MarkedSourceName
+    }
+
     [UserRepositoryItem("RegisterCustomEdit")]
     public class GlobalDataItemContainerEdit : DataConnectionGridCombobox, IDisplayTextEditViewInfo
     {
@@ -30,6 +44,14 @@
         /// between repository items.
         /// </summary>
         private PeldevioGridControl gridControl;
+
+        private const string DefaultUnresolvedTextFormat = "{0} (missing)";
+
+        /// <summary>
+        /// These settings control the text of unresolved names. Assign copies them as well.
+        /// </summary>
+        private UnresolvedDataItemDisplay unresolvedDisplay = UnresolvedDataItemDisplay.Empty;
+        private string unresolvedTextFormat = DefaultUnresolvedTextFormat;
 
         static GlobalDataItemContainerEdit()
         {
@@ -56,6 +78,44 @@
         public override string EditorTypeName => CustomPopupEditName;
 
         /// <summary>
+        /// This selects what a cell shows when the curve's data source name cannot be resolved.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(UnresolvedDataItemDisplay.Empty)]
+        public UnresolvedDataItemDisplay UnresolvedDisplay
+        {
+            get => unresolvedDisplay;
+            set
+            {
+                if (unresolvedDisplay == value)
+                    return;
+                unresolvedDisplay = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is the format used by MarkedSourceName, where {0} is the stored data source name.
+        /// Null or empty restores the default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUnresolvedTextFormat)]
+        public string UnresolvedTextFormat
+        {
+            get => unresolvedTextFormat;
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultUnresolvedTextFormat : value;
+                if (unresolvedTextFormat == format)
+                    return;
+                // A malformed format throws here, at the assignment, and not while cells are painted.
+                string.Format(format, string.Empty);
+                unresolvedTextFormat = format;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// This is null when nothing is selected or the selection is not an ICurve.
         /// </summary>
         private ICurve selectedCurve => GridControl.GetSelectedObject() as ICurve;
@@ -68,11 +128,14 @@
             try
             {
                 base.Assign(item);
-                // The grid reference is copied only from another GlobalDataItemContainerEdit.
-                // Other repository items get only the base assignment.
+                // The grid reference and the settings for unresolved names are copied only from
+                // another GlobalDataItemContainerEdit. Other repository items get only the base
+                // assignment.
                 if (!(item is GlobalDataItemContainerEdit src))
                     return;
                 GridControl = src.GridControl;
+                UnresolvedDisplay = src.UnresolvedDisplay;
+                UnresolvedTextFormat = src.UnresolvedTextFormat;
             }
             finally
             {
@@ -115,11 +178,11 @@
             }
 
             // The curve's DataSourceName is looked up as an IGlobalDataItemBase. When no such item
-            // exists, the cell shows nothing.
+            // exists, UnresolvedDisplay decides what the cell shows.
             if (ServiceContainerCF.GetService<Core.Api.GlobalReference.IGlobalReferenceService>()
                     .GetObject<IGlobalDataItemBase>(curve.DataSourceName) == null)
             {
-                return string.Empty;
+                return GetUnresolvedText(curve.DataSourceName);
             }
 
             return base.GetDisplayText(editValue);
@@ -138,6 +201,26 @@
             // Assigning the name to itself makes the DataSourceName setter run again with the same
             // value while DataSource is unset.
             curve.DataSourceName = curve.DataSourceName;
+        }
+
+        private string GetUnresolvedText(string dataSourceName)
+        {
+            // Text in a live editor can be typed into and become part of the value, so an editor
+            // stays empty. Without a name there is no broken reference to point out.
+            if (OwnerEdit != null || string.IsNullOrEmpty(dataSourceName))
+            {
+                return string.Empty;
+            }
+
+            switch (UnresolvedDisplay)
+            {
+                case UnresolvedDataItemDisplay.SourceName:
+                    return dataSourceName;
+                case UnresolvedDataItemDisplay.MarkedSourceName:
+                    return string.Format(UnresolvedTextFormat, dataSourceName);
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
